When loading a news article fails, the exception is only tracked. The busy indicator stops and the reader faces an empty page, or an article loaded earlier, with no sign of a problem and no way to try again except leaving. The article page should be able to tell that the last load failed, and offer to load the article again, which should also serve as a refresh when an article is already there. An article with a different id must not linger while another is requested. If loads overlap, only the most recent may affect the page.

The load has three outcomes and only two of them reach the reader. A matching article becomes Content, and a null or mismatched result closes the page and shows the unknown-article popup. The third, an exception from the content service, goes to analyticsService.TrackException and nowhere else. IsBusy and IsRefreshing are then cleared, so the page looks finished although nothing was loaded.

Take id 42 on a fresh view model, with the service throwing because the connection is down. Under the present lines Content stays null, both indicators end up false, and no property distinguishes this from a page that has not started loading. With the new lines HasLoadFailed becomes true in the catch. The page can show a message and a button bound to ReloadCommand. Pressing it calls ExecuteLoadCommand(false) again, which resets HasLoadFailed to false at the start; if the service now returns article 42, it becomes Content and the failure state stays off.

I considered reusing the message popup from the unknown-article branch. It fits there because that branch also leaves the page: an unknown id will not improve by asking again. A failed load is different, since the same request may well succeed a moment later, so throwing the reader back out loses their place. A popup would also need a new text resource, which lies outside this class. A bindable state plus a command leaves wording and layout to the view, which still has to bind to them before readers see anything.

The reload has to choose the refresh flag. That flag decides which indicator appears and is passed on to the content service, so it is not cosmetic. When Content is null there is nothing to refresh, and the reload repeats a first load with the busy overlay. When an article is on the page, the reader is asking for a newer copy, so it passes true and uses the refresh indicator. Content != null expresses exactly that, and it lets one command serve both the retry button and a pull-to-refresh gesture. If a refresh fails, Content keeps the article already there while HasLoadFailed is true, which is better than blanking a readable page.

Offering a reload makes overlapping loads easier to cause, and the present method does not cope with them. It passes parameterId to the service and then compares the field again after the await. Suppose the view model is initialised with 7, and then with 42 while the first request is pending. When article 7 arrives, the comparison is 42 against 7, so a perfectly valid response triggers NavigateBackAsync and the unknown-article popup. Whether navigation ever reuses an instance that way still has to be checked, but two quick taps on a reload button are enough to make two requests overlap.

So each load takes a number from latestLoad and copies the id into requestedId before it awaits. In the example, load 1 returns with article 7, sees that latestLoad is 2, and leaves without touching the page; load 2 compares 42 with 42 and sets Content. I prefer this to ignoring a reload while IsBusy or IsRefreshing is true. A pull-to-refresh control commonly sets its bound refreshing flag before running its command, so such a guard could swallow the very gesture it is meant to serve. The cost is an extra request on a double tap, which is acceptable.

The indicators need the same rule. If a superseded load cleared them, the spinner would vanish while the newer request is still running. Now only the latest load clears them, and it clears both, so an overlay started by an earlier first load does not get stuck when a refresh overtakes it. A superseded load that throws is still tracked, because the failure is real, but it does not set HasLoadFailed for a page that has moved on. The counter is a plain int: loads probably start on the UI thread, and only a very narrow window remains between the check and the assignment of Content, which I do not think justifies a lock.

InitialiseAsync also needs attention. If the view model already holds article 7 and is initialised with 42, Content keeps article 7 during the load, and after a failure it would stay there beside the failure state. I clear Content when its id differs from the new one. Initialising again with the same id keeps the article, as today. Since null is already the value before any load, the view should handle it. Both MenuViewModel and NewsViewModel navigate here with a ParameterId, and that contract does not change.

The try block also covers the two navigation calls, so an exception there sets HasLoadFailed as well. If going back fails, the reader is probably still on the page, and a chance to reload is reasonable; if only the popup fails, the page has been left and the flag does no harm. I leave that grouping alone rather than split the block. The comment about clearing the indicators says a failed load is only tracked, which stops being true, so it has to be reworded along with the summary at the top.

Tests should pin down that a throwing service sets HasLoadFailed, tracks the exception and clears both indicators, and that a following successful reload resets the flag and sets Content. They should check that reload passes false without an article and true with one, and that a failed refresh keeps the article. Using task completion sources, they should hold load 7 open, initialise with 42, complete 7, and assert that no navigation happens and IsBusy is still true until 42 completes. A null result for the latest load must still go back and show the popup.

@@ -1,7 +1,9 @@
 /*
  * Loads one news article by the id it was initialised with and lets the user share its link.
  * InitialiseAsync stores the id and must run before ExecuteLoadCommand, which reads it. The loaded
- * article becomes Content, and ShareCommand reads Content's title and url.
+ * article becomes Content, and ShareCommand reads Content's title and url. A load that fails sets
+ * HasLoadFailed, and ReloadCommand loads the article again. When loads overlap, only the latest
+ * one changes the page.
  */
 using AsyncAwaitBestPractices.MVVM;
 using RalbeTra.Common;
@@ -22,6 +24,10 @@
         private readonly IAnalyticsService analyticsService;
         private NewsArticleDto content;
         private int parameterId;
+        private bool hasLoadFailed;
+        // Number of the most recently started load; an older load compares its own number with this
+        // one to find out that it has been superseded.
+        private int latestLoad;
 
         public NewsArticleViewModel(IContentService contentService,
             IShareService shareTask,
@@ -32,19 +38,36 @@
             this.analyticsService = analyticsService;
             Title = AppResources.News_Title;
             ShareCommand = new AsyncCommand(ExecuteShareCommand);
+            ReloadCommand = new AsyncCommand(ExecuteReloadCommand);
         }
 
         public NewsArticleDto Content { get => content; set => SetProperty(ref content, value); }
+        /// <summary>
+        /// True when the latest load ended in an error. Content may still hold the article from an
+        /// earlier load, if it was a refresh that failed.
+        /// </summary>
+        public bool HasLoadFailed { get => hasLoadFailed; private set => SetProperty(ref hasLoadFailed, value); }
         public AsyncCommand ShareCommand { get; }
+        public AsyncCommand ReloadCommand { get; }
 
         public override async Task InitialiseAsync(ParameterId parameter)
         {
             parameterId = parameter.Id;
+
+            // Another article must not stay on the page, or be shared, while this one loads or
+            // after it has failed to load.
+            if (Content?.Id != parameterId)
+                Content = null;
+
             await ExecuteLoadCommand(false).ConfigureAwait(false);
         }
 
         internal async Task ExecuteLoadCommand(bool refresh)
         {
+            var load = ++latestLoad;
+            var requestedId = parameterId;
+
+            HasLoadFailed = false;
             BusyMessage = AppResources.Waiting_General;
             // A refresh shows the refresh indicator and a first load shows the busy overlay; the
             // flag is also passed on to the content service.
@@ -55,12 +78,16 @@
 
             try
             {
-                var eventContent = await contentService.NewsArticle(parameterId, refresh).ConfigureAwait(false);
+                var eventContent = await contentService.NewsArticle(requestedId, refresh).ConfigureAwait(false);
+
+                // A newer load has taken over the page, and it also clears the indicators.
+                if (load != latestLoad)
+                    return;
 
                 // A null result, or an article whose Id differs from the one requested (for
                 // example, id 42 returning null), closes this page and shows an unknown-article
                 // popup instead.
-                if (parameterId == eventContent?.Id)
+                if (requestedId == eventContent?.Id)
                 {
                     Content = eventContent;
                 }
@@ -73,11 +100,26 @@
             catch (Exception ex)
             {
                 analyticsService.TrackException(ex);
+
+                if (load == latestLoad)
+                    HasLoadFailed = true;
             }
-            // Both indicators are cleared after the try/catch, so a failed load, which is only
-            // tracked, also stops them.
-            IsBusy = false;
-            IsRefreshing = false;
+            // Both indicators are cleared after the try/catch, so a failed load also stops them.
+            // A superseded load leaves them to the load that is still running.
+            if (load == latestLoad)
+            {
+                IsBusy = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the article again, after a failed load or to get a newer copy.
+        /// </summary>
+        internal async Task ExecuteReloadCommand()
+        {
+            // With an article on the page this is a refresh; without one it repeats the first load.
+            await ExecuteLoadCommand(Content != null).ConfigureAwait(false);
         }
 
         /// <summary>
